The controller selection test claims the controllers are offered by address and that the chosen one is queued by its index, but its data cannot show that. It offers only two controllers, whose address, name and hardware address all sort the same way, and it only ever picks the second row. A dialog that sorted by name would pass. Make the test tell address order from every other order, and check the choice on each row. The single-controller case, taken without asking, should be reported on its own, so a failure in one does not hide the other.

The test offers two controllers, Kitchen at 127.0.0.3 and Hall at 127.0.0.2, adds Kitchen first, and expects Hall on the first row and Kitchen on the second. The summary says the chosen one is the second by address. The expected rows do agree with that, but they agree with several other rules as well, and that is the weakness I want to remove.

Taking the present values one by one, Hall comes before Kitchen by address, by name (H before K) and by hardware address (55 before 66). It also comes first if the rows are simply the reverse of the order in which they were added. So a ComSelect that sorted by name would still give "127.0.0.2 Hall 00:11:22:33:44:55 3.02.04" and then "127.0.0.3 Kitchen 00:11:22:33:44:66 3.02.04", and the assertion on the offered rows would pass. The test rules out plain insertion order and little else.

The choice has a similar gap. Only list.Items[1] is ever selected, and the expected command is Select_Target with target 1. Code that always queued 1 whenever several controllers are offered would satisfy it. Nothing in this method picks the first row of a longer list, or a row beyond the second.

Three controllers are enough to separate the orders. I give Kitchen 127.0.0.2 and a hardware address ending in 66, Attic 127.0.0.3 ending in 77, and Hall 127.0.0.4 ending in 55. By address the rows are Kitchen, Attic, Hall. By name they would be Attic, Hall, Kitchen, and by hardware address Hall, Kitchen, Attic. I add them as Attic, Hall, Kitchen, whose reverse is Kitchen, Hall, Attic. None of these matches the address order, so the assertion on the offered rows now fails for each wrong rule. That insertion order also leaves every controller on a row different from the position at which it was added: Attic goes from 0 to 1, Hall from 1 to 2, Kitchen from 2 to 0. A target taken from the insertion position is therefore wrong on every row.

For the choice I turn the method into a theory that takes the row and the expected name, with one case per row. Selecting row 0 must queue Select_Target with 0 and leave controllerName at Kitchen; row 1 must give 1 and Attic; row 2 must give 2 and Hall. I prefer this to a loop in one fact because a wrong row then shows up under its own arguments, and the remaining rows are still tried. The full list of offered rows is compared in each case, so a correct target cannot hide a wrong listing. The dialog is still answered by pressing btn_Connect, and the captions passed to showme stay as they are.

The single-controller part does not belong inside that theory. It would run three times with identical input, and today it is not reached at all if an assertion before it fails. I make it a fact of its own, with the same hook that declines every form, the same empty captions, and the same expectations of OK and target 0. The separate queue makes the call to queued.Clear unnecessary, since each test starts with an empty list.

The split has one trap. At present the single case runs after Kitchen has been chosen, so seeing Hall in controllerName proves that the name was written again. controllerName is read from the type itself, so its value probably outlives one test, and a preceding theory case for row 2 would leave Hall there. If the single case still used Hall, it could pass on a stale value. I call that controller Cellar, a name the theory never offers, so the assertion keeps its force whichever test runs first.

Each of the two tests subscribes to Comm_Command_Irq itself, and each unsubscribes and clears the controller list in its own finally block. A shared helper would save a few lines, but with only two users I would rather keep the recording and the cleanup readable in place. The clearing still goes through Ui, like the calls that fill the list, so neither test leaves controllers or a handler behind for the next one.

The order of the tests is worth a look as well. OnDialog is set to decline every form and is not reset in the finally block, which is already so today. After the split, a theory case may run later than that assignment within this class. House.Answer probably installs its own handler and so replaces the declining one, but that still has to be checked. I also keep the addresses to single-digit last parts on purpose: whether 127.0.0.10 belongs before or after 127.0.0.2 depends on comparing text or numbers, and this test should not decide that question in passing.

@@ -1,5 +1,5 @@
 /*
- * Checks ComSelect.showme against the controller list that StartForm.myCommands holds. The test
+ * Checks ComSelect.showme against the controller list that StartForm.myCommands holds. Each test
  * subscribes to Comm_Command_Irq and records each queued command as a pair of command number and
  * target. It fills the list with AddNewUdp, opens the dialog on the UI thread, and answers it with
  * House.Answer or leaves it unanswered. The finally block unsubscribes and clears the list, so
@@ -19,12 +19,15 @@
     public class ComSelectTests
     {
         /// <summary>
-        /// The controllers that answered the search (as the worker records them) are offered; the
-        /// one chosen, the second by address, is queued to the worker as its target by index and
-        /// named for the status bar. A single answer is taken without asking.
+        /// The controllers that answered the search (as the worker records them) are offered in the
+        /// order of their addresses; the one chosen, on whichever row, is queued to the worker as
+        /// its target by index and named for the status bar.
         /// </summary>
-        [Fact]
-        public void TheChosenControllerBecomesTheTarget()
+        [Theory]
+        [InlineData(0, "Kitchen")]
+        [InlineData(1, "Attic")]
+        [InlineData(2, "Hall")]
+        public void TheChosenControllerBecomesTheTarget(int row, string name)
         {
             // Each queued command is stored as {CommandNumber, Target}.
             List<int[]> queued = new List<int[]>();
@@ -37,37 +40,59 @@
                 {
                     ListView list = House.Find<ListView>(dlg, "list_Controllers");
                     offered = list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text + " " + i.SubItems[2].Text + " " + i.SubItems[3].Text).ToArray();
-                    // The second row is Kitchen. The expected target is 1, its row position, not
-                    // its insertion position 0.
-                    list.Items[1].Selected = true;
+                    // The expected target is the row position, which differs from the insertion
+                    // position for every controller.
+                    list.Items[row].Selected = true;
                     House.Find<Button>(dlg, "btn_Connect").PerformClick();
                 });
                 DialogResult chosen = Ui(() =>
                 {
-                    // The list is cleared first, so only these two controllers are offered.
+                    // The list is cleared first, so only these three controllers are offered. Sorted
+                    // by name or by MAC, or left as added, they would not be in address order.
                     StartForm.myCommands.ClearUdpList();
-                    StartForm.myCommands.AddNewUdp("Kitchen", "00-11-22-33-44-66", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.3"), 48006));
-                    StartForm.myCommands.AddNewUdp("Hall", "00-11-22-33-44-55", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.2"), 48006));
+                    StartForm.myCommands.AddNewUdp("Attic", "00-11-22-33-44-77", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.3"), 48006));
+                    StartForm.myCommands.AddNewUdp("Hall", "00-11-22-33-44-55", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.4"), 48006));
+                    StartForm.myCommands.AddNewUdp("Kitchen", "00-11-22-33-44-66", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.2"), 48006));
                     return ComSelect.showme("Select one of the controllers on the list.", "Connect", "Cancel", "Refresh", "Controllers", "IP Address", "Name");
                 });
                 Assert.Equal(DialogResult.OK, chosen);
-                Assert.Equal(new[] { "127.0.0.2 Hall 00:11:22:33:44:55 3.02.04", "127.0.0.3 Kitchen 00:11:22:33:44:66 3.02.04" }, offered);
-                Assert.Equal(new[] { (int)ComandList.Select_Target, 1 }, Assert.Single(queued));
-                Assert.Equal("Kitchen", ComSelect.controllerName);
+                Assert.Equal(new[] { "127.0.0.2 Kitchen 00:11:22:33:44:66 3.02.04", "127.0.0.3 Attic 00:11:22:33:44:77 3.02.04", "127.0.0.4 Hall 00:11:22:33:44:55 3.02.04" }, offered);
+                Assert.Equal(new[] { (int)ComandList.Select_Target, row }, Assert.Single(queued));
+                Assert.Equal(name, ComSelect.controllerName);
+            }
+            finally
+            {
+                StartForm.myCommands.Comm_Command_Irq -= record;
+                // The list is cleared through Ui, on the UI thread, like the calls that filled it.
+                Ui(() => StartForm.myCommands.ClearUdpList());
+            }
+        }
 
-                queued.Clear();
+        /// <summary>
+        /// A single answer is taken without asking. Its name is offered by no other test here, so a
+        /// name left over from an earlier choice cannot pass for it.
+        /// </summary>
+        [Fact]
+        public void ASingleControllerIsTakenWithoutAsking()
+        {
+            // Each queued command is stored as {CommandNumber, Target}.
+            List<int[]> queued = new List<int[]>();
+            ComCommandCenter.commandDelegate record = (s, c) => queued.Add(new[] { c.CommandNumber, c.Target });
+            StartForm.myCommands.Comm_Command_Irq += record;
+            try
+            {
                 // The hook declines every form, so the OK result must come without the dialog
                 // being answered.
                 OnDialog = f => false;
-                chosen = Ui(() =>
+                DialogResult chosen = Ui(() =>
                 {
                     StartForm.myCommands.ClearUdpList();
-                    StartForm.myCommands.AddNewUdp("Hall", "00-11-22-33-44-55", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.2"), 48006));
+                    StartForm.myCommands.AddNewUdp("Cellar", "00-11-22-33-44-55", "3.02.04", "DHCP", new IPEndPoint(IPAddress.Parse("127.0.0.2"), 48006));
                     return ComSelect.showme("", "", "", "", "", "", "");
                 });
                 Assert.Equal(DialogResult.OK, chosen);
                 Assert.Equal(new[] { (int)ComandList.Select_Target, 0 }, Assert.Single(queued));
-                Assert.Equal("Hall", ComSelect.controllerName);
+                Assert.Equal("Cellar", ComSelect.controllerName);
             }
             finally
             {
